Every hosted sign test plays as the same player, Ann. Since that name is fixed, the tests cannot tell a round panel that names whoever looks at it apart from one that always prints Ann. The in-memory look test has the same gap: it only looks as a player who has no round, and never as the round's own creator. I want hosted sign tests to be able to run as another player. I also want cases that pin down that the panel rows, the leave and join notices, and a look's own round all follow the player actually looking.

Today Play is the only way into a hosted world. It always passes "--world W --player Ann" to HostRun().Run, followed by the course and sign script and the test's own lines. Every hosted assertion therefore runs with the name Ann. That covers "[gui] Morning · Ann · Ann", "[gui] Ann: left Morning" and "[gui] Ann: joined Morning". All of them would still pass if the panel printed a hard-coded name, or if it took the name from some default rather than from the player at the sign. The fixed player hides exactly the thing those rows are meant to show.

The in-process test has a matching blind spot. LookFindsNoTeeALaterHoleACourseNotReadyOrTheCourses creates Morning as u2 and then looks only as u1. It asserts that MineName is null. Nothing checks the other half: that the creator's look reports Morning as its own round.

What I want is a small option on the test helpers, a way to play the script as a named player. I keep Play as it is for the existing tests, and it now hands its lines to a new PlayAs with "Ann". PlayAs builds the same argument string with the given name, so the existing tests see an unchanged command line. I considered adding a player parameter to Play itself. But Play takes params string[], so a leading string parameter would silently swallow the first script line of every existing call, such as "@type course". A separate helper avoids that trap. PlayAs simply concatenates the name into the argument string, so a name with a space would split into two arguments. I note in its comment that the name must be one word rather than quoting it, because I do not know how HostRun parses quotes.

The new hosted test plays as Bo and goes through the same path as the first test. It writes the sign "course", uses it, clicks New round and names it Evening, then clicks Leave and Join. The expected order mirrors what the first test already establishes for Ann. First come the open row "[gui] Evening · Bo · Bo" and "[gui] You are in Evening (not started).". Then come "[gui] Leave", the emptied row "[gui] Evening · Bo · " followed by a newline, "[gui] Join" and "[gui] Bo: left Evening". Last is "[gui] Bo: joined Evening". Using a different round name as well means a leftover from another test's Morning could not satisfy the check. Each Play already starts a fresh HostRun root, so there should be no leftover anyway. Beyond the order, I assert that the output has neither "· Ann" nor "[gui] Ann:". Those two exact fragments are where the default player would leak in. A bare "Ann" would be too loose a search, so I avoid it.

Take the input "@click New round", "@type Evening" as an example. With the old helper the player is Ann, so the row reads "Evening · Ann · Ann". With PlayAs("Bo", …) the command line becomes "--world W --player Bo", and the same steps should give "Evening · Bo · Bo". If the panel ignores the looker and prints Ann, the new test fails on the missing "Evening · Bo · Bo". Without the order check, it would also fail on the "· Ann" absence check.

For the in-memory side, I extend the look test after u2 creates Morning. I look from the same spot, (1, 0, 3), as u2. That look should still be of kind Courses, with Morning among the open rounds, and MineName should now be "Morning". Placed next to u1's null MineName, this shows that Look keys the player's own round on the id passed in. The hosted "You are in Morning" line probably comes from that same field, which is why I expect Courses and not a different kind for a player who is already in a round. That expectation still has to hold when the test runs.

The file header describes the hosted tests as building Meadow and using a sign. I add that they play as Ann unless a test names another player, so the header stays true. Its remark that the last two tests run in process still holds, because I place the new hosted test before them. I drop and loosen no existing check. The first two hosted tests keep their exact expected lines, and u1's null MineName stays asserted.

What these cases pin down is that the player name flows from the host's command line into every name-bearing panel line, and that a look's own round belongs to the id that looks. Together they catch a regression in either direction: a hard-coded name in the panel, or a Look that reports the wrong player's round.

@@ -1,6 +1,7 @@
 /*
  * Hosts a world that builds the one-hole course Meadow and spawns a sign at its tee, then writes
- * the sign, uses it, and checks the printed panel lines in order with InOrder. The last two tests
+ * the sign, uses it, and checks the printed panel lines in order with InOrder. The world is played
+ * as Ann unless a test names another player, which shows the panels name whoever looks. The last two tests
  * run in process: TeeSign.Word on a bare Sign, and RoundMenu.Look on a Tournament built in memory.
  */
 using System.Linq;
@@ -25,9 +26,16 @@
 
         static string Play(params string[] lines)
         {
+            return PlayAs("Ann", lines);
+        }
+
+        // Plays the course and sign script as the named player. The name goes into the host's
+        // command line as is, so it must be a single word.
+        static string PlayAs(string player, params string[] lines)
+        {
             // Every call starts a fresh HostRun root, so the course and sign script always runs on
             // a clean world.
-            return new HostRun().Run("--world W --player Ann", CourseAndSign.Concat(lines).ToArray());
+            return new HostRun().Run("--world W --player " + player, CourseAndSign.Concat(lines).ToArray());
         }
 
         // Asserts that the parts appear in the output in this order.
@@ -73,6 +81,21 @@
             InOrder(output, "[gui] text input: Write [course]", "] Hole 1 · par 3 · 22 m", "[gui] #1", "[gui] Hole card", "[gui] Hole 1 · par 3 · 22 m", "[gui] Back");
             // The tee sign's face shows the hole number "#1", not its word.
             Assert.DoesNotContain("[gui] tee\n", output);
+        }
+
+        [Fact]
+        public void RoundPanelNamesThePlayerWhoLooksNotAFixedOne()
+        {
+            string output = PlayAs("Bo", "@type course", "@wait 0.2", "@use", "@wait 0.3", "@click New round", "@type Evening",
+                "@wait 0.3", "@click Leave", "@wait 0.3", "@click Join", "@wait 0.3");
+            // The rows, the notices and the leave and join lines all carry Bo, the player at the sign.
+            InOrder(output, "[gui] Open rounds", "[gui] Evening · Bo · Bo", "[gui] You are in Evening (not started).",
+                "[gui] Leave", "[gui] Evening · Bo · \n", "[gui] Join", "[gui] Bo: left Evening",
+                "[gui] You are in Evening (not started).", "[gui] Bo: joined Evening");
+            // Nothing falls back to the default player.
+            Assert.DoesNotContain("· Ann", output);
+            Assert.DoesNotContain("[gui] Ann:", output);
+            Assert.DoesNotContain("no button", output);
         }
 
         [Fact]
@@ -124,6 +147,11 @@
             Assert.Equal("Morning", open.Open.Single().Name);
             Assert.Null(open.MineName);
             Assert.Equal("#1", RoundMenu.NumberFace(open.TeeHoles));
+            // The same look from u2, who created Morning, names it as u2's own round.
+            var mine = RoundMenu.Look(t, new V3(1, 0, 3), "u2");
+            Assert.Equal(RoundMenuKind.Courses, mine.Kind);
+            Assert.Equal("Morning", mine.Open.Single().Name);
+            Assert.Equal("Morning", mine.MineName);
         }
     }
 }
